The code that filters the options tree against the search box is harder to follow than the job it does. The pass that hands settings to the options repeats the same call in two branches. The search terms are checked for emptiness twice, and results travel through numbered locals that say nothing about their role. The visibility check overwrites one flag step by step in two near-identical cases. Please simplify this logic so each rule can be read in one go. Which options are shown, which match is returned and who may see what must stay exactly the same.

The filter does three things in a row: it gives every option its settings, it turns the search text into terms, and it walks the tree deciding what is visible. None of these is complicated, but each is written with more branches and temporaries than it needs. The local names make it worse: optionsTreeViewNode is the option before the current one, optionsTreeViewNode2 is the first visible match, and optionsTreeViewNode3 is the option behind the tree node in hand. Anyone changing a rule here has to work that out first.

The settings pass is the clearest duplication. Both branches call setSettings with the same nodesById and elementNode, and only the last argument differs: true when the option shares module and type with its predecessor, false otherwise. That argument is the branch condition itself. I compute the condition once, pass it straight to setSettings, and keep a single block that copies Settings and ElementSettings from the previous option. The copy must still come after the call, since setSettings may well write those same members.

Take two neighbouring options with the same iModule and Type. Today the first finds no predecessor, so it gets setSettings with false; the second takes the other branch, gets true, and then receives the first one's two settings members. With the condition held in a local, the first gives false because the previous option is null, and the null test still short-circuits before iModule is read. The second gives true and receives the same two members. The calls, their order and their arguments are identical.

The search terms go through a query that keeps pieces with a length above zero and then builds a new array. The split already asks for StringSplitOptions.RemoveEmptyEntries, so no empty piece ever reaches that query, and it filters nothing. Dropping it leaves the trim, the folding of Ё and ё, and the split, which already yields a string array. If a space is among the separators, the text "fuel  level" with two spaces gives "fuel" and "level" in both forms, and a blank box gives an empty array in both.

In the tree walk, a group node needs to know whether any child is visible. The present loop stores the answer in flag2, sets flag inside its own if block, and then assigns the child. I assign the child first and fold the result into hasVisibleChild with a compound or. I deliberately fold in the local result rather than reading the child's Visible property back, because the property belongs to the tree control and I do not want the group's state to depend on how that getter behaves.

For a group with three children judged false, true and false, flag today goes false, true, true, and the group ends up visible with only its second child shown. The new accumulator takes the same three values. Every child is still asked, which matters: replacing the loop with a short-circuiting Any would stop at the second child and leave the third with a stale Visible value. That is why I keep an explicit loop even though a query would look shorter.

The visibility check itself has two cases, one for device types and one for loader types, and each assigns flag2 from the module test, checks it, and assigns it again from the access test. That is simply a logical and spelled out over five lines. I write each case as one expression, module test and then access test, so the two read side by side and their real difference stands out: ModuleInfo is compared for devices, the module object itself for loaders.

Short-circuiting keeps the evaluation order the same. Suppose a device option has ModuleInfo A while the selected module has ModuleInfo B: today the first assignment is false and the access part is skipped, and in the joined expression the left operand is false and the right one is never evaluated. With no module selected, the left operand is true; if HasFullAccess is false, the answer is whatever CheckVisibility returns, for the same keys and the same pair of settings types. The access rule is therefore neither widened nor narrowed.

I considered going further and merging the two cases into a shared helper that takes the module comparison and the pair of types. It would save little and would hide the one distinction the comment there points out. I also considered inverting the conditions into early returns, but that would reindent the whole body of the check, including the part that looks for obsolete settings, for no gain in meaning. Keeping the nesting and removing the flag juggling gives most of the benefit at less risk.

A few smaller things follow from the same aim. The text match held in flag is used only in the next condition, so it moves into that condition, with the text still tested before the keywords. The type local duplicates option.Type, which the preceding statement already reads, so the switch uses the property directly. The remaining flag2 becomes isVisible throughout the method, including the point where the first match is recorded and the final return.

Nothing changes for callers. FilterOptionsTree keeps its signature and is called with true in most places and with false where changes are applied, and that last caller keeps the returned node, so the rule for the return value matters: a node comes back only when there is at least one term and a visible match. IsOptionVisible also keeps its parameters, including the ref one, since other parts of this partial class could probably call it.

A test should pin the observable results rather than the shape of the code. Worth covering are a group whose only visible child is in the middle, with the later child hidden; a group with no visible child; blank search text, which returns null even when options are visible; and two matches, where the first one is returned. For access, a device option and a loader option should each be checked with a matching module, a different module and no module, both with full access and without it.

@@ -56,54 +56,46 @@
 				ServerSecurityInfo = RoleSecurityInfo;
 			}
 			HasFullAccess = administration.IsFullAccess(ServerSecurityInfo);
-			OptionsTreeViewNode optionsTreeViewNode = null;
+			OptionsTreeViewNode previousOption = null;
 			// Consecutive options with the same module and type reuse the Settings and
 			// ElementSettings of the option before them. This only works if optionsNodes keeps
 			// such options next to each other.
 			foreach (OptionsTreeViewNode current in optionsNodes)
 			{
-				if (optionsTreeViewNode != null && current.iModule == optionsTreeViewNode.iModule && current.Type == optionsTreeViewNode.Type)
-				{
-					current.setSettings(nodesById, elementNode, true);
-					current.Settings = optionsTreeViewNode.Settings;
-					current.ElementSettings = optionsTreeViewNode.ElementSettings;
-				}
-				else
-				{
-					current.setSettings(nodesById, elementNode, false);
-				}
-				optionsTreeViewNode = current;
+				bool sharesSettings = previousOption != null && current.iModule == previousOption.iModule && current.Type == previousOption.Type;
+				current.setSettings(nodesById, elementNode, sharesSettings);
+				if (sharesSettings)
+				{
+					current.Settings = previousOption.Settings;
+					current.ElementSettings = previousOption.ElementSettings;
+				}
+				previousOption = current;
 			}
 			InstalledModule installedModule = groupLookUp.EditValue as InstalledModule;
 			// Ё and ё are folded to Е and е, so either spelling matches. The text is then split
 			// into terms, and empty pieces are dropped.
-			string[] array = (from p in searchEdit.Text.Trim().Replace('Ё', 'Е').Replace('ё', 'е')
-				.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries)
-			where p.Length > 0
-			select p).ToArray();
-			OptionsTreeViewNode optionsTreeViewNode2 = null;
+			string[] searchTerms = searchEdit.Text.Trim().Replace('Ё', 'Е').Replace('ё', 'е')
+				.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+			OptionsTreeViewNode firstMatch = null;
 			optionsTree.BeginUpdate();
 			foreach (TreeListNode node in optionsTree.Nodes)
 			{
-				OptionsTreeViewNode optionsTreeViewNode3 = GetOptionsNode(node);
+				OptionsTreeViewNode option = GetOptionsNode(node);
 				// Nodes whose Type is nonzero are judged on their own. A Type-zero node acts as a
 				// group and is visible only if at least one child is visible.
-				if (optionsTreeViewNode3.Type != 0)
-				{
-					node.Visible = IsOptionVisible(optionsTreeViewNode3, installedModule, array, ref optionsTreeViewNode2);
+				if (option.Type != 0)
+				{
+					node.Visible = IsOptionVisible(option, installedModule, searchTerms, ref firstMatch);
 					continue;
 				}
-				bool flag = false;
-				foreach (TreeListNode node2 in node.Nodes)
-				{
-					bool flag2 = IsOptionVisible(GetOptionsNode(node2), installedModule, array, ref optionsTreeViewNode2);
-					if (flag2)
-					{
-						flag = true;
-					}
-					node2.Visible = flag2;
-				}
-				node.Visible = flag;
+				bool hasVisibleChild = false;
+				foreach (TreeListNode child in node.Nodes)
+				{
+					bool isChildVisible = IsOptionVisible(GetOptionsNode(child), installedModule, searchTerms, ref firstMatch);
+					child.Visible = isChildVisible;
+					hasVisibleChild |= isChildVisible;
+				}
+				node.Visible = hasVisibleChild;
 			}
 			optionsTree.EndUpdate();
 			// Passing false skips the repaint and the property refill.
@@ -112,9 +104,9 @@
 				optionsTree.Refresh();
 				FillPropertyNode(false, false);
 			}
-			if (array.Any() && optionsTreeViewNode2 != null)
-			{
-				return optionsTree.FindNodeByKeyID(optionsTreeViewNode2.ID);
+			if (searchTerms.Any() && firstMatch != null)
+			{
+				return optionsTree.FindNodeByKeyID(firstMatch.ID);
 			}
 			return null;
 		}
@@ -126,50 +118,42 @@
 		/// </summary>
 		private bool IsOptionVisible(OptionsTreeViewNode option, InstalledModule current, string[] filter, ref OptionsTreeViewNode suitableMatchNode)
 		{
-			bool flag = option.Text.ComplexTextSearching(filter);
-			if (flag || option.Keywords.ComplexTextSearching(filter))
+			if (option.Text.ComplexTextSearching(filter) || option.Keywords.ComplexTextSearching(filter))
 			{
 				bool isObsolete = false;
 				if (option.Settings != null && option.SettingsArrayIndex < option.Settings.Length && (option.Settings[option.SettingsArrayIndex] is IAutoGRAPHSettingsObsolete))
 				{
 					isObsolete = true;
 				}
-				bool flag2 = !isObsolete && (option.hasElementSettingsOnly ? (option.ElementSettings != null) : (option.Settings != null || option.ElementSettings != null));
-				if (flag2)
+				bool isVisible = !isObsolete && (option.hasElementSettingsOnly ? (option.ElementSettings != null) : (option.Settings != null || option.ElementSettings != null));
+				if (isVisible)
 				{
 					ICollection<string> keys = ServerSecurityInfo.Keys;
 					InstalledModule installedModule = option.iModule as InstalledModule;
 					SortedDictionary<SettingsSheetInfo, SecurityLevel> levels = installedModule?.GetSecurityLevels(option.Type);
-					SettingsType type = option.Type;
-					switch (type)
+					switch (option.Type)
 					{
 					case SettingsType.DeviceFirmware:
 					case SettingsType.DeviceGeneral:
 						// Device options match the selected group by module info, while loader
 						// options below need the very same module object.
-						flag2 = current == null || option.iModule.ModuleInfo == current.ModuleInfo;
-						if (flag2)
-						{
-							flag2 = HasFullAccess || levels.CheckVisibility(keys, SelectedElementType, SettingsType.DeviceFirmware, SettingsType.DeviceGeneral);
-						}
+						isVisible = (current == null || option.iModule.ModuleInfo == current.ModuleInfo)
+							&& (HasFullAccess || levels.CheckVisibility(keys, SelectedElementType, SettingsType.DeviceFirmware, SettingsType.DeviceGeneral));
 						break;
 					case SettingsType.LoaderSupport:
 					case SettingsType.LoaderGeneral:
-						flag2 = current == null || option.iModule == current;
-						if (flag2)
-						{
-							flag2 = HasFullAccess || levels.CheckVisibility(keys, SelectedElementType, SettingsType.LoaderSupport, SettingsType.LoaderGeneral);
-						}
+						isVisible = (current == null || option.iModule == current)
+							&& (HasFullAccess || levels.CheckVisibility(keys, SelectedElementType, SettingsType.LoaderSupport, SettingsType.LoaderGeneral));
 						break;
 					}
 				}
 				// Only the first visible option is recorded, so later matches do not move the
 				// focus target.
-				if (flag2 && suitableMatchNode == null)
+				if (isVisible && suitableMatchNode == null)
 				{
 					suitableMatchNode = option;
 				}
-				return flag2;
+				return isVisible;
 			}
 			return false;
 		}
